When a port mapping is loaded, a child of the aliasPorts element that is neither an alias port link nor an alias port is thrown away with no message. The content is then missing from the model and the user is never told. An unknown child directly under the port mapping is reported.

Please report the unknown aliasPorts child in the same way and keep loading the rest. The checks that recognise elements are also repeated across the reading code, with separate copies for elements and monikers, so please state each rule once. Everything else about reading should stay the same.

The gap is in the loop that reads the children of the aliasPorts wrapper. Each child is offered first to the link serializer and then to the alias port serializer. If both return null, the last branch calls SerializationUtilities.Skip and nothing else, and its own comment admits that the child is dropped without any message. Whatever stood there never reaches the model, so a later save probably writes the file without it.

The outer Read loop treats the same situation differently. When ReadElements stops on an element it did not consume, that loop calls UnexpectedXmlElement on the messages class and then skips. So the file already has a policy for unknown content, and the wrapper loop simply does not follow it.

I think the drift comes from how the recognition code is written. The condition that the result has not failed, the reader is not at the end and the node is an element is spelled out in full in the outer loop, in the check inside it, in ReadElements, in ReadChildElements, in the wrapper loop and in both TryCreate methods. The current-culture tag comparison stands in three places. With that many copies, one of them going its own way is easy to miss.

The largest copy is the pair of lookup tables for derived classes. The element path and the moniker path each have a lazy build, a lookup, a cast and a table builder of some twenty lines or more. The two builders differ in only two decisions: the element table leaves out abstract descendants and uses XmlTagName, while the moniker table keeps them and uses MonikerTagName. Those two differences matter, and at present they are buried in otherwise identical code.

The smallest repair would be one extra message call in the last branch of the wrapper loop. That closes the gap but leaves the cause in place. I prefer to give each rule one home: one test for being on a readable element, one for a tag match, one way to report and skip, and one lookup for derived serializers. The wrapper loop then gets the message by using the same step as the outer loop, so the two cannot drift apart again.

The shared report-and-skip step needs some care about failed results. In the wrapper loop, null does not always mean that the child is unknown. CreateInstance in this class returns null after a bad Id, and the link and alias port serializers probably do the same. If that has already failed the result, a second message calling the element unexpected would be misleading. So the step reports only while the result has not failed, and it skips in either case. The outer loop already tests for failure before it gets there, so nothing changes for it.

Take a wrapper with two children: a misspelled element called aliasPortt, then a valid alias port link. Under the present lines aliasPortt gets null from both serializers, Skip moves past it, the link is read, and no message mentions the first child. Under the new lines UnexpectedXmlElement is called while the reader is still on aliasPortt, then Skip runs. The link is read as before, provided that the message does not itself fail the result. The outer loop's shape, which keeps going after the same call, suggests that it is only a warning, but this is worth confirming.

The order of the two calls matters. The message receives the reader, presumably to take the element name and position from it, so it has to come before the skip. The outer loop already does it in that order, and the shared step keeps it.

For the tables I keep both dictionaries as fields and merge only the code around them. A single dictionary keyed by both kinds of tag would be shorter still, but then an element lookup could match a moniker tag and the other way round. A flag that says which table is wanted selects the field, the tag name and the abstract filter. For an abstract descendant with both tags set, the element lookup finds nothing today and still finds nothing, while the moniker lookup finds it today and still does.

I also want the corner cases of the builder to stay as they are. The present builders assign the new dictionary to the field before filling it, and Dictionary.Add throws if two descendants share a tag. The merged builder assigns the field first as well, so a duplicate behaves the same on the first call and on later ones. The comparer remains StringComparer.CurrentCulture, matching the comparison for the class's own tag.

The lookup reports a match separately from the serializer it hands back. Returning null for both no match and a serializer of the wrong type would turn a broken registration into an element that is quietly ignored, which is the kind of silence this work is meant to remove. With a separate result, a failed cast still surfaces as a null reference at the call, as it does now. The comment in the element path says that the cast holds for every entry, so this should never arise in practice.

I leave the culture-sensitive comparison alone, although an ordinal one would be the more usual choice for file tags. Changing it would alter which names match, however rarely, and nothing here calls for that. Once the comparison sits in one place, that question can be settled separately. The public and protected members keep their signatures and only private ones are added or merged. The serialization behavior registers PortMappingSerializer by its type, and that registration is unaffected.

The visible effect is one more message for files that hold unknown content inside aliasPorts. Such a file still loads with the same alias ports if the message is a warning, and no output is written differently, since only reading code is involved. Anyone who treats every load message as a problem will notice the addition, and that is the outcome we want.

A test should load a port mapping whose wrapper holds an unknown child before a valid link, and check that there is one unexpected-element message and that the alias port is present. A second should give a child an invalid Id and check that no unexpected-element message is added once the result has failed. A third should keep the existing behaviour for an unknown child outside the wrapper. If the model has derived port mappings, an element and a moniker of one of them should also be resolved, because both now go through the same lookup.

@@ -100,15 +100,14 @@
 				// puts them.
 				SafetyApplicationLanguageSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 
-				while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+				while (IsAtElement(serializationContext, reader))
 				{
 					this.ReadElements(serializationContext, element, reader);
 					// When ReadElements stops on an element it did not consume, that element is
 					// reported and skipped, so the loop always moves forward.
-					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-					{
-						ComponentsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
-						SerializationUtilities.Skip(reader);
+					if (IsAtElement(serializationContext, reader))
+					{
+						SkipUnexpectedElement(serializationContext, reader);
 					}
 				}
 			}
@@ -173,7 +172,7 @@
 
 			PortMapping parent = element as PortMapping;
 
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			if (IsAtElement(serializationContext, reader))
 			{
 				ReadChildElements(serializationContext, parent, reader);
 			}
@@ -181,7 +180,7 @@
 		#region ReadChildInstances
 		private static void ReadChildElements(SerializationContext serializationContext, PortMapping element, XmlReader reader)
 		{
-            if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element && string.Compare(reader.LocalName, "aliasPorts", StringComparison.CurrentCulture) == 0)
+            if (IsAtElement(serializationContext, reader) && IsTag(reader.LocalName, "aliasPorts"))
             {
                 // An empty wrapper has no children and no end tag, so SkipToFirstChild must not
                 // run; skipping it moves past the element and leaves the port mapping with no
@@ -204,7 +203,7 @@
 		{
 			// Each pass either reads one child or skips it, so the reader always advances and the
 			// loop ends at the wrapper's end tag or on a failed result.
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			while (IsAtElement(serializationContext, reader))
 			{
 				// The full form is a relationship element that the link serializer recognizes; the
 				// link is created first and the port mapping is set as its source role player
@@ -233,11 +232,64 @@
 					else
 					{
 						// A child that neither the link nor the alias port serializer recognizes
-						// is dropped without any message.
-						SerializationUtilities.Skip(reader);
-					}
-				}
-			}
+						// is reported and skipped, as an unknown child of the port mapping itself is.
+						SkipUnexpectedElement(serializationContext, reader);
+					}
+				}
+			}
+		}
+		#endregion
+		#region Element recognition
+		/// <summary>Tells whether reading can go on and the reader stands on the start of an element.</summary>
+		private static bool IsAtElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			return !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element;
+		}
+
+		/// <summary>Tells whether the name of an Xml element is the given tag name.</summary>
+		private static bool IsTag(string elementName, string tagName)
+		{
+			return string.Compare(elementName, tagName, StringComparison.CurrentCulture) == 0;
+		}
+
+		/// <summary>Reports an element that no serializer recognizes and moves the reader past it.</summary>
+		private static void SkipUnexpectedElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			// Once the result has failed, the element may have been recognized but not created, so
+			// calling it unexpected would be misleading.
+			if (!serializationContext.Result.Failed)
+			{
+				ComponentsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+			}
+			SerializationUtilities.Skip(reader);
+		}
+
+		/// <summary>Finds the serializer of the derived class that an Xml element name stands for.</summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="partition">Partition whose domain classes are searched.</param>
+		/// <param name="elementName">Name of the Xml element.</param>
+		/// <param name="forMoniker">true to match moniker tag names; false to match element tag names.</param>
+		/// <param name="derivedSerializer">Serializer of the derived class, when there is a match.</param>
+		/// <returns>true if the name belongs to a derived class; otherwise false.</returns>
+		private bool TryGetDerivedSerializer(SerializationContext serializationContext, Partition partition, string elementName, bool forMoniker, out PortMappingSerializerBase derivedSerializer)
+		{
+			derivedSerializer = null;
+			// Each table is built on first use and kept until Reset, so it reflects the domain
+			// classes of the first partition that reaches this point.
+			Dictionary<string, DomainClassInfo> table = forMoniker ? this.derivedClassMonikers : this.derivedClasses;
+			if (table == null)
+			{
+				table = this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, forMoniker);
+			}
+			DomainClassInfo derivedClass = null;
+			if (!table.TryGetValue(elementName, out derivedClass) || derivedClass == null)
+			{
+				return false;
+			}
+			// The cast holds for every entry, because the tables list only descendants of
+			// PortMapping, whose serializers derive from this base.
+			derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as PortMappingSerializerBase;
+			return true;
 		}
 		#endregion
 		#region TryCreateInstance methods
@@ -268,31 +320,18 @@
 			//  derived cases where either 1) the default CreateInstance is thus applicable, or 2) the model has
 			//  references to its host DSL which has derived classes, but the referencing class itself has no derived
 			//  classes. The latter is an error situation while it handles cases for derived classes that are abstract.
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			if (IsAtElement(serializationContext, reader))
 			{
 				string elementName = reader.LocalName;
-				if (string.Compare(elementName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				PortMappingSerializerBase derivedSerializer;
+				if (IsTag(elementName, this.XmlTagName))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
-				else
-				{
-					// The table is built on first use and kept until Reset, so it reflects the
-					// domain classes of the first partition that reaches this point.
-					if (this.derivedClasses == null)
-					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
-					// Tag names are matched with the same current-culture rule used for the
-					// comparison above and for the table's key comparer.
-					if (this.derivedClasses.TryGetValue(elementName, out derivedClass) && derivedClass != null)
-					{
-						// The cast holds for every entry, because the table lists only descendants
-						// of PortMapping, whose serializers derive from this base; CreateInstance
-						// on that serializer then builds the derived type.
-						element = (serializationContext.Directory.GetSerializer(derivedClass.Id) as PortMappingSerializerBase).CreateInstance(serializationContext, reader, partition);
-					}
+				else if (this.TryGetDerivedSerializer(serializationContext, partition, elementName, false, out derivedSerializer))
+				{
+					// CreateInstance on the derived serializer builds the derived type.
+					element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 				}
 			}
 			return element;
@@ -339,18 +378,27 @@
 			return null;
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		private Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMoniker)
+		{
+			// The keys are compared with the same current-culture rule as IsTag uses.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			if (forMoniker)
+			{
+				this.derivedClassMonikers = table;
+			}
+			else
+			{
+				this.derivedClasses = table;
+			}
 
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> candidates = domainDataDirectory.GetDomainClass(PortMappingBase.DomainClassId).AllDescendants;
 			if (candidates != null)
 			{
 				foreach (DomainClassInfo candidate in candidates)
 				{
-					// Abstract descendants are left out because they cannot be instantiated from
-					// an element.
-					if (candidate.ImplementationClass.IsAbstract) // count only instantiable classes
+					// Abstract descendants cannot be instantiated from an element, but a moniker
+					// may refer to an element of any descendant type.
+					if (!forMoniker && candidate.ImplementationClass.IsAbstract)
 					{
 						continue;
 					}
@@ -359,14 +407,15 @@
 					{
 						// Descendants whose serializer has an empty tag name can never match an
 						// element and are not added to the table.
-						string candidateElementName = candidateSerializer.XmlTagName;
+						string candidateElementName = forMoniker ? candidateSerializer.MonikerTagName : candidateSerializer.XmlTagName;
 						if (!string.IsNullOrEmpty(candidateElementName))
 						{
-							this.derivedClasses.Add(candidateElementName, candidate);
+							table.Add(candidateElementName, candidate);
 						}
 					}
 				}
 			}
+			return table;
 		}
 		#endregion
 		#endregion
@@ -393,26 +442,17 @@
 				throw new ArgumentNullException("partition");
 
 			Moniker element = null;
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			if (IsAtElement(serializationContext, reader))
 			{
 				string elementName = reader.LocalName;
-				if (string.Compare(elementName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				PortMappingSerializerBase derivedSerializer;
+				if (IsTag(elementName, this.MonikerTagName))
 				{
 					element = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
-				else
-				{
-					// Unlike the element table, this table also holds abstract descendants, since
-					// a reference may name an element of any descendant type.
-					if (this.derivedClassMonikers == null)
-					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
-					if (this.derivedClassMonikers.TryGetValue(elementName, out derivedClass) && derivedClass != null)
-					{
-						element = (serializationContext.Directory.GetSerializer(derivedClass.Id) as PortMappingSerializerBase).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
+				else if (this.TryGetDerivedSerializer(serializationContext, partition, elementName, true, out derivedSerializer))
+				{
+					element = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return element;
@@ -452,28 +492,6 @@
 				moniker.Column = lineInfo.LinePosition;
 			}
 			return moniker;
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> candidates = domainDataDirectory.GetDomainClass(PortMappingBase.DomainClassId).AllDescendants;
-			if (candidates != null)
-			{
-				foreach (DomainClassInfo candidate in candidates)
-				{
-					DomainClassXmlSerializer candidateSerializer = serializationContext.Directory.GetSerializer(candidate.Id); // ensure that such serializer exists
-					if (candidateSerializer != null) // it always exists but this is the only way to access it
-					{
-						string candidateElementName = candidateSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(candidateElementName))
-						{
-							this.derivedClassMonikers.Add(candidateElementName, candidate);
-						}
-					}
-				}
-			}
 		}
 		#endregion
 		#region Write methods and shortcuts
